The colour helpers only go one way. Code that works with a packed colour can read its red, green, blue and alpha channels, and can turn a four-float colour into a packed one. It cannot change a single channel of a packed colour, such as lowering only the alpha, without rebuilding the whole 32-bit word by hand. It also cannot turn a packed colour back into floats. Shader and light code that mixes both forms needs both directions. Each channel setter should leave the other channels exactly as they are.

Today the packed colour helpers are read-only. Color_GetRed reads byte 2 of the colour and Color_GetGreen reads byte 1. Color_GetAlpha reads byte 3, and Color_GetBlue masks the whole word with 255 to keep the lowest byte. The comment on Color_GetRed states the layout: blue at byte 0, green at 1, red at 2, alpha at 3. It also notes that ColorF_ToColor packs channels in that order. The only other colour helpers are ColorF_Construct, which fills four floats r, g, b, a, and ColorF_ToColor, which goes from floats to the packed form. No helper writes one channel and none goes from packed back to floats.

A caller that wants to fade a colour by changing only its alpha has to rebuild the whole word with shifts and masks. That repeats the layout knowledge these helpers exist to hold in one place. A caller that holds a packed colour and needs float components for a shader constant has no way to get them either. Both needs follow directly from what the file already does, so I want to fill these two gaps.

For the setters I follow the getters. Each getter touches exactly one byte at a fixed offset, so each setter writes exactly one byte at the same offset. Color_SetRed writes byte 2, Color_SetGreen byte 1, Color_SetAlpha byte 3 and Color_SetBlue byte 0. The new value is cast to byte, so only its low eight bits are stored. That matches what the getters can return, since they always yield 0 to 255. Writing a single byte is the simplest way to leave the other three channels untouched. There is no read-modify-write of the whole word to get wrong.

I considered a word-level form with masks, such as clearing bits 16 to 23 and or-ing in the shifted value. That is how ColorF_ToColor builds its result. Color_GetBlue also uses a word mask rather than a byte read. On the little-endian layout these helpers assume, both forms give the same result. The byte form keeps each setter one line, and it makes the offset the visible fact, just as the getters do. For blue I still write byte 0 and note in a comment that this is the byte the mask in Color_GetBlue keeps, so nobody wonders whether the two disagree.

Each setter goes right after its getter. Reading the file, the red pair then sits together, then the green pair, and so on, with the layout comment on Color_GetRed covering all of them. I extend that comment to say the setters use the same offsets. Otherwise it would still describe only reading and packing.

For the reverse conversion I add ColorF_FromColor. It takes the float colour to fill and the packed colour to read, writes values 0 to 3 as red, green, blue and alpha divided by 255, and returns the float colour. The order of values follows ColorF_Construct, which stores r, g, b, a at indices 0 to 3. ColorF_ToColor also reads index 3 as alpha and 0 to 2 as red, green, blue. The function reads through the existing getters rather than indexing bytes again, so the offsets live in one place. The return of the destination pointer mirrors ColorF_Construct returning color and ColorF_ToColor returning result.

I divide by 255f rather than multiplying by a precomputed reciprocal. Division keeps the values exact at the ends: 255 gives exactly 1 and 0 gives 0. It also keeps round trips stable. ColorF_ToColor multiplies by 255 in double, adds 0.5 and floors. For a channel of 128, ColorF_FromColor gives about 0.50196. Times 255 that is 128.0, plus 0.5 is 128.5, and the floor is 128, so the packed value comes back unchanged. The float error from one division is far smaller than the 0.5 margin the rounding allows, so any byte 0 to 255 survives the round trip.

Here is an example. Take a colour whose word is 0xFF102030. Color_GetRed gives 0x10, Color_GetGreen 0x20, Color_GetBlue 0x30 and Color_GetAlpha 0xFF. Today the only way to change red to 0x80 is to rebuild the word. With the new Color_SetRed(color, 0x80), byte 2 becomes 0x80 and the word reads 0xFF802030. The alpha, green and blue bytes stay as they were. Calling Color_SetAlpha(color, 0x1FF) stores only 0xFF, since the cast keeps the low byte, so alpha ends up 255.

For the same colour, ColorF_FromColor fills the floats with 16/255, 32/255, 48/255 and 1. Passing the result to ColorF_ToColor packs back to 0xFF102030.

The file header lists colours among the layouts the file covers, but it says nothing about the colour helpers themselves. I add a sentence saying that packed colours are read and written one channel byte at a time and that ColorF_FromColor and ColorF_ToColor convert in both directions. That forces me to rewrap the sentence that introduces the FileBuf_ layout. Its wording stays the same.

No existing function changes. The getters, ColorF_Construct and ColorF_ToColor keep their signatures and bodies. The setters take the colour pointer first and the channel value as a uint, the same type the getters return, so a value read from one colour can be passed straight into another. Nothing else in the program probably calls these names yet, so there is nothing to update elsewhere.

Tests should pin down a few things. Each setter must change only its own byte; the check is to set each channel on a word with distinct bytes and compare the whole word. Values above 255 must be truncated to their low byte. ColorF_FromColor must give exactly 0 and 1 for bytes 0 and 255 and put alpha in index 3. A loop over all 256 values of one channel through ColorF_FromColor and back through ColorF_ToColor should also return the original byte. That guards the rounding argument above against a later change to either conversion.

@@ -3,8 +3,11 @@
  * small strings, C file stream buffers, map trees and effect-handler fields. Each method reads or
  * writes at fixed byte offsets and relies on the layout its caller passes in. A light record is 20
  * floats (80 bytes); LightInfo_SetDefaults, LightInfo_FromLight, LightInfo_Equals and
- * LightInfoArray_At all keep that size. The FileBuf_ methods share one stream-buffer layout: the
- * FILE pointer at 84, the converter at 68, a one-byte put-back slot at 72 and a saved get area at
+ * LightInfoArray_At all keep that size. Packed colours are read and written one channel byte at a
+ * time by the Color_ getters and setters, and ColorF_FromColor and ColorF_ToColor convert between
+ * packed and four-float colours in both directions. The FileBuf_ methods share one stream-buffer
+ * layout: the FILE pointer at 84, the converter at 68, a one-byte put-back slot at 72 and a saved
+ * get area at
  * 60 and 64. FileBuf_SetBack and FileBuf_ResetBack must be used as a pair around that slot.
  */
 using System;
@@ -144,13 +147,26 @@
 	internal static unsafe uint Color_GetRed(irr.video.SColor* color)
 	{
 		// The colour channels are bytes of one 32-bit value: blue at byte 0, green at 1, red at 2,
-		// alpha at 3. ColorF_ToColor packs them in the same order.
+		// alpha at 3. ColorF_ToColor packs them in the same order, and the setters below write the
+		// same offsets.
 		return *((byte*)color + 2);
 	}
 
+	internal static unsafe void Color_SetRed(irr.video.SColor* color, uint red)
+	{
+		// Only byte 2 is written, so the other channels keep their values. Values above 255 keep
+		// just their low eight bits.
+		*((byte*)color + 2) = (byte)red;
+	}
+
 	internal static unsafe uint Color_GetGreen(irr.video.SColor* color)
 	{
 		return *((byte*)color + 1);
+	}
+
+	internal static unsafe void Color_SetGreen(irr.video.SColor* color, uint green)
+	{
+		*((byte*)color + 1) = (byte)green;
 	}
 
 	internal static unsafe uint Color_GetBlue(irr.video.SColor* color)
@@ -159,9 +175,20 @@
 		return *(uint*)color & 255u;
 	}
 
+	internal static unsafe void Color_SetBlue(irr.video.SColor* color, uint blue)
+	{
+		// Byte 0 is the lowest byte of the word, the one Color_GetBlue keeps with its mask.
+		*(byte*)color = (byte)blue;
+	}
+
 	internal static unsafe uint Color_GetAlpha(irr.video.SColor* color)
 	{
 		return *((byte*)color + 3);
+	}
+
+	internal static unsafe void Color_SetAlpha(irr.video.SColor* color, uint alpha)
+	{
+		*((byte*)color + 3) = (byte)alpha;
 	}
 
 	internal static unsafe irr.video.SColorf* ColorF_Construct(irr.video.SColorf* color, float r, float g, float b, float a)
@@ -172,6 +199,19 @@
 		values[2] = b;
 		values[3] = a;
 		return color;
+	}
+
+	internal static unsafe irr.video.SColorf* ColorF_FromColor(irr.video.SColorf* result, irr.video.SColor* color)
+	{
+		float* values = (float*)result;
+		// The reverse of ColorF_ToColor: each channel byte is divided by 255, so 0 gives 0, 255
+		// gives 1 and 128 gives about 0.50196, which ColorF_ToColor rounds back to 128. The floats
+		// are stored in the same r, g, b, a order as ColorF_Construct.
+		values[0] = Color_GetRed(color) / 255f;
+		values[1] = Color_GetGreen(color) / 255f;
+		values[2] = Color_GetBlue(color) / 255f;
+		values[3] = Color_GetAlpha(color) / 255f;
+		return result;
 	}
 
 	internal static unsafe void GetPickedObjects(irr.scene.ISceneNode* node, irr.scene.IAnimatedMeshSceneNode** outAniMeshNode, PhysicsObject** outPhysicsObject)
